Choosing a message type and filling it from the fields takes more bookkeeping than the work needs. The search for the best fit carries two running variables and an out score through nested conditions. Filling the parts also collects their names as a side effect, only so that a later loop can tell which fields are extra. A reader has to untangle this to see which rule applies where. Please simplify both so that each rule can be read on its own. Results must stay exactly as they are, including ties, empty values and extra data, and existing callers must keep working unchanged.

Two methods here do simple things in a roundabout way. FindMessageDescription should say "of the descriptions that fit, take the one with the highest score", but it says so through best, bestScore, an out variable and a condition that mixes fitting with ranking. The static CreateMessage should say "set the parts, then keep the rest as extra data", but its first loop also fills partNames, which has nothing to do with setting a part.

The cause in the search is that Matches answers two questions at once, a bool and a score, and the loop has to carry both. The starting value of -1 for bestScore quietly serves as a floor as well: a description that fits but reports a score of -1 or less is never chosen. I doubt that such scores occur, but the rule exists, so it should survive and be readable. Turning the pair into one number, the score or a named no-match value of -1, lets the search become a filter, an ordering and a first element.

Ties are the point where this could go wrong. Today the comparison is score > bestScore, so the first description met with the top score wins and a later equal one does not replace it. OrderByDescending on a sequence is a stable sort, so equal scores keep the order of descriptions.Values and FirstOrDefault takes the same one. A List sort would give no such promise, and ordering with a "greater or equal" fold would pick the last, so I avoid both. Suppose three descriptions answer with a fit of 2, no fit, and a fit of 2. The present loop takes the first at 2 > -1, skips the second, and rejects the third because 2 > 2 is false. The new query sees 2, -1 and 2, drops the middle one, and returns the first.

When nothing fits, the present code returns the untouched null in best. FirstOrDefault on an empty sequence of a reference type gives null too, so the result stays the same for callers. Matches is still asked once per description, because sorting has to look at every candidate anyway. The query costs a few small allocations over the plain loop, which I accept for a set of message types that is probably short.

In the static CreateMessage, the condition for setting a part has three pieces: the field exists, its value is not null, and it is either non-empty or the part allows empty values. I move that decision into a helper that returns the value to set, or null when the part is to be left alone. Null can carry that meaning safely because a null value is never passed to SetValue today either. The helper takes the name and the AllowEmpty flag rather than the part itself, since those two are all it needs, and it tests the result of TryGetValue instead of relying on what the out variable holds after a miss.

The names of the parts are then gathered in one statement, right before the loop that uses them. I keep the HashSet with StringComparer.Ordinal, because the incoming dictionary may have been built with another comparer and the split between parts and extras must not start to depend on that. I considered Except over the keys of the fields, which is shorter, but it would need a second lookup for each value. Filtering the pairs directly keeps the loop over the same sequence as now, and its body shrinks to the one assignment to ExtraData.

Take a part scope that does not allow empty values and a part state that does, with the fields scope="", state="" and foo="1". Under the present lines scope is not set, state is set to the empty string, and only foo reaches ExtraData, since scope is in partNames even though its value was skipped. Under the new lines the helper gives null for scope and the empty string for state, so the same single SetValue call happens, and the filter again lets only foo through. It matters that a skipped part does not slip into the extra data, which is why the name set is built from all parts and not from those that were set.

Parts is now read twice per message instead of once. It is probably a fixed collection held by the description, in which case this costs next to nothing, but that is worth a glance before merging. The signatures of FindMessageDescription and the static CreateMessage stay as they are, which matters because HttpMessageSerializer uses both of them directly, the latter with the description it has found.

Tests should pin the behaviour rather than the shape: the first of two equally scored types wins, no fitting type gives null, and an empty value is set only where the part allows it. One more case should check that a field whose part was skipped for being empty stays out of ExtraData, and another that a field differing from a part name only in case is kept as extra data, given a dictionary with ordinary ordinal keys. All of these should hold both before and after the rework.

@@ -9,6 +9,9 @@
     /// </summary>
     internal sealed class HttpMessageFactory : IHttpMessageFactory
     {
+        // The score of a description that does not fit; only higher scores are considered.
+        const int NoMatch = -1;
+
         readonly Dictionary<Type, MessageDescription> descriptions;
 
         public HttpMessageFactory(IEnumerable<Type> messageTypes)
@@ -31,19 +34,13 @@
         /// </summary>
         public MessageDescription FindMessageDescription(IDictionary<string, string> fields)
         {
-            MessageDescription best = null;
-            int bestScore = -1;
-            foreach (var description in this.descriptions.Values)
-            {
-                int score;
-                if (description.Matches(fields, out score) && score > bestScore)
-                {
-                    best = description;
-                    bestScore = score;
-                }
-            }
-
-            return best;
+            // The sort is stable, so the first of several equally good descriptions wins.
+            return this.descriptions.Values
+                .Select(d => new { Description = d, Score = GetScore(d, fields) })
+                .Where(c => c.Score > NoMatch)
+                .OrderByDescending(c => c.Score)
+                .Select(c => c.Description)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -60,26 +57,40 @@
         internal static IHttpProtocolMessage CreateMessage(MessageDescription description, Uri baseUrl, HttpDeliveryMethods method, IDictionary<string, string> fields)
         {
             var message = description.CreateMessage(baseUrl, method);
-            var partNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var part in description.Parts)
             {
-                partNames.Add(part.Name);
-                string value;
-                if (fields.TryGetValue(part.Name, out value) && value != null && (part.AllowEmpty || value.Length != 0))
+                string value = GetPartValue(fields, part.Name, part.AllowEmpty);
+                if (value != null)
                 {
                     part.SetValue(message, value);
                 }
             }
 
-            foreach (var field in fields)
+            var partNames = new HashSet<string>(description.Parts.Select(p => p.Name), StringComparer.Ordinal);
+            foreach (var field in fields.Where(f => !partNames.Contains(f.Key)))
             {
-                if (!partNames.Contains(field.Key))
-                {
-                    message.ExtraData[field.Key] = field.Value;
-                }
+                message.ExtraData[field.Key] = field.Value;
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Gets how well a description fits the fields, or <see cref="NoMatch"/> when it does not fit.
+        /// </summary>
+        static int GetScore(MessageDescription description, IDictionary<string, string> fields)
+        {
+            int score;
+            return description.Matches(fields, out score) ? score : NoMatch;
+        }
+
+        /// <summary>
+        /// Gets the value to set on a part, or null when the part is to be left alone.
+        /// </summary>
+        static string GetPartValue(IDictionary<string, string> fields, string name, bool allowEmpty)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) && (allowEmpty || !string.IsNullOrEmpty(value)) ? value : null;
+        }
     }
 }
